Choosing a different car and restarting the race without a full release keeps the old player car, with its old model, texture and status. Restarting should give the player the car that is currently selected, while an unchanged selection keeps reusing the existing car.

Restart builds the player car only inside `if (!carObject_)`. It reads `racingCarIdxs[selectCarIdx_]` and `AllCarStatus.ALL_STATUS[selectCarIdx_]` only at that point. If a car already exists, a later `SelectCar` or `SelectExhibirCar` is ignored until `Release` destroys it. The method's own comment admits this. A restart after changing the selection in the showroom therefore puts the player back in the previous car. Nothing records which index the current `carObject_` was built from, so Restart cannot tell that the selection has changed.

I will remember the built index in a new field that starts at -1 and is set when the car is created. At the top of the car block, if a car exists and that index differs from `selectCarIdx_`, Restart destroys the old car and clears `carObject_` and `carCtrl_`. The existing creation path then builds the new one. I considered calling `Release` from Restart instead. That would also destroy the skidmark and fire-mark objects and every road car, which is far more than a car swap needs. Restart already reuses those mark objects and passes them to whichever car it builds through `SetSkidmarks`.

Here is an example. Index 0 is selected and running, then `SelectCar(2)` is called, then Restart. Today the type 0 car with status 0 stays. With the change it is destroyed, and a type 1 car is built with racing texture 2 and `ALL_STATUS[2]`. Moving from 0 to 1 also rebuilds the car. Both are type 0, but the texture (0 versus 1) and the status differ. When the selection is the same, the check is false and the car is kept as it is today. After `Release`, `carObject_` is null, so the stale index does not matter: creation overwrites it.

`DestroyObject` is deferred, so the old car lingers until the end of the frame. It is probably harmless, because the camera follow is probably re-targeted right after Restart through `GetRacingCarMassCenter`. The Restart doc comment must be rewritten, since it says the selection only takes effect after Release. A test should check that a changed selection yields a new car object with the new status, and that an unchanged selection returns the very same object.

@@ -92,6 +92,11 @@
 	UnityScript.Lang.Array  laneOffSetObjs_ =  new UnityScript.Lang.Array();
 	int laneSpeedIntl = 5;
 	int selectCarIdx_;
+	/// <summary>
+	/// Index of the car that carObject_ was built from, or -1 before any player car exists, so
+	/// Restart can tell when the selection has changed.
+	/// </summary>
+	int runningCarIdx_ = -1;
 	int exhibirCarIdx_ = - 1;
 	UnityScript.Lang.Array  exhibirCars_ =  new UnityScript.Lang.Array();
 	int exhibirCarLayer_ = LayerMask.NameToLayer("ExhibirCar");
@@ -145,9 +150,9 @@
 	}
 
 /// <summary>
-/// The player car, skidmarks and fire marks are only created when missing, so selectCarIdx_ takes
-/// effect only after Release has destroyed the previous car. The counters and lane markers are
-/// reset on every call.
+/// The skidmarks and fire marks are only created when missing. The player car is created when
+/// missing and rebuilt when selectCarIdx_ names a different car than the one running, reusing the
+/// existing mark objects. The counters and lane markers are reset on every call.
 /// </summary>
 public virtual void  Restart ()
 
@@ -166,8 +171,17 @@
 			carWheelFiremarks_.transform.parent = rcMng.GetWorldObject().transform;
 		}
 		
+		if (carObject_ != null && runningCarIdx_ != selectCarIdx_)
+		{
+			// A different car was selected since the current one was built, so replace it.
+			Object.DestroyObject(carObject_);
+			carObject_ = null;
+			carCtrl_ = null;
+		}
+		
 		if (!carObject_)
 		{
+			runningCarIdx_ = selectCarIdx_;
 			int[] idx =  racingCarIdxs[selectCarIdx_];
 			int carType = idx[0];
 			carObject_ = (GameObject) Object.Instantiate(rcMng.GetRacingCar(carType));
